The registration and compliance dialog listens to itself from the outside. It subscribes to its own load event to fill in the text, and it relies on a key handler attached to the text box to close on Escape. Escape is a behaviour of the window, yet today it works only while that box has focus, and adding another focusable control would quietly break it. Make both behaviours belong to the form itself, with Escape closing the dialog whichever control has focus. The disclosure text, the point at which it appears and all other keys should stay as they are.

The form does two things at run time, and both go through event subscriptions made in InitializeComponent. It attaches frmRegistrationCompliance_Load to its own Load event to write the disclosure text, and it attaches richtxtcontent_KeyDown to the text box so that Escape calls Close. A class that derives from a form does not need to subscribe to its own events, because the framework offers overridable methods for exactly this. The subscriptions add a sender parameter nobody reads and split each behaviour between a method and a wiring line far below it.

For Escape the idiom costs more than tidiness. The decision to close the window sits on one child control, and the present comment admits that the key works only while the box has focus. It gets by because the box is the form's only control with TabIndex 0. Anything that moves focus elsewhere, such as a button added later, would leave Escape dead without any compile error or obvious clue.

I want the form to override ProcessDialogKey. That is the stage where Windows Forms itself deals with Escape for a form that has a cancel button, so it is the natural home for this. A multiline rich text box does not claim Escape as an input key, so the key is offered up the parent chain and reaches the form. Setting KeyPreview and handling the form's own KeyDown would also work, but it keeps the self-subscription I am trying to remove. Assigning CancelButton would need a button that the dialog does not have.

Modifiers need care. The present handler compares e.KeyCode, which has Shift, Control and Alt stripped, whereas ProcessDialogKey receives the key combined with its modifiers. Comparing keyData directly with Keys.Escape would silently narrow the behaviour. With Shift+Escape, e.KeyCode is Keys.Escape today and the form closes; keyData would be Keys.Shift | Keys.Escape, which is not equal to Keys.Escape. Masking with Keys.KeyCode gives Keys.Escape again, so the form still closes.

Take plain Escape and F5 as a pair. With the box focused, Escape closes the dialog under the present handler, and it does so under the override, which then returns true to say the key is consumed. F5 fails the test in the handler today and nothing happens there; in the override it falls through to base.ProcessDialogKey, so the usual processing continues. The one difference a user could notice is that Escape also closes the dialog when something other than the box holds focus, and that is wanted.

For the text, overriding OnLoad raises the question of where the base call goes. The base method is what raises Load. At present the form's own handler is attached during construction, so it runs before any handler that a creator adds afterwards, and such a handler finds the text already in the box. Calling base.OnLoad after the assignment keeps that order. Calling it first is the more common habit, but it would show those handlers an empty box. The assignment depends on nothing that the base method prepares, so writing the text first is safe. The base call must not be forgotten, or Load would never be raised.

Both wiring lines have to go along with the handlers, otherwise InitializeComponent would refer to methods that no longer exist. The two handlers are private, so no other class can depend on them by name. The main menu passes ShowForm a lambda that creates the dialog with the parameterless constructor, and that keeps working unchanged. The opening comment ties Escape to the box having focus, so it has to be reworded too. NForm probably leaves both methods open to overriding, as the standard form does, but a build should confirm it.

A test should show the form and check that the box holds the disclosure text, including from inside a Load handler attached after construction. It should then check that Escape and Shift+Escape each close the dialog, that Escape still closes it when focus is on an extra control placed on the form, and that an ordinary key such as F5 leaves it open.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed block of registration and compliance disclosure text in a dark, read-only rich
- * text box. The text is written into the box when the form loads. Pressing Escape while the box
- * has focus closes the form.
+ * text box. The text is written into the box when the form loads. Pressing Escape closes the
+ * form, whichever control has focus.
  */
 using System;
 using System.ComponentModel;
@@ -35,21 +35,29 @@
         /// The text is set here because the designer leaves it empty. Each paragraph starts with
         /// two spaces and ends with two NewLines, so the box opens with a blank line and a blank
         /// line separates paragraphs.
+        /// The base call comes last because it raises Load: handlers attached to that event find
+        /// the text already in place.
         /// </summary>
-        private void frmRegistrationCompliance_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             richtxtcontent.Text = Environment.NewLine + "  Fabrikam Trading House (FTH), formerly known as Contoso Brokers Co., is a 100% subsidiary of Northwind Holdings Co. (formerly known as Contoso Capital Co.). Registered office of FTH is at 1 Example Street, Example City - 000000. Contact: (000) 00000000 / 00000000." + Environment.NewLine + Environment.NewLine + "  Corporate Office address is 1 Example Street, Example City - 000000. Contact: (000) 00000000. It is a Member of National Stock Exchange of India Ltd (Member Code: 00000), BSE Ltd (Member Code :0000), Multi Commodity Exchange of India Limited (Member Code :00000), Metropolitan Stock Exchange (Member Code :00000) and National Commodity and Derivatives Exchange Limited (Member Code :00000) and having SEBI registration no. INZ000000000." + Environment.NewLine + Environment.NewLine + "  Depository Participant SEBI Registration No.: IN-DP-000-0000 with NSDL having DP ID: IN000000 & IN000000 and with CDSL having DP ID: 00000000. Research services are offered by FTH under SEBI Registration No. INH000000000. Name of the Compliance officer: Mr. John Doe, E-mail address: compliance@fabrikam.example. Investments in securities market are subject to market risks, read all the related documents carefully before investing. The contents herein shall not be considered as an invitation or persuasion to trade or invest.FTH and affiliates accept no liabilities for any loss or damage of any kind arising out of any actions taken in reliance thereon. Please note Brokerage would not exceed the SEBI prescribed limit.FTH also acts in the capacity of distributor for Products such as PMS, OFS, Mutual Funds, IPOs and / or NCD etc.All disputes with respect to the distribution activity, would not have access to Exchange investor redressal forum or Arbitration mechanism." + Environment.NewLine + Environment.NewLine + "  FTH also acts in the capacity of distributor of Contoso Mutual Fund and other AMCs under AMFI Registration Number – 00000 and in capacity of a Corporate Agent; registered with IRDA having Licence number: CA0000. Mutual Fund Investments are subject to market risks. Please read all scheme related documents carefully before investing. Investment in the securities involves risks. The user is required to undergo risk profiling before investing. Guided view is indicative in nature and is based on the information provided by the user voluntarily. Each user of this information should make such investigation as it deems necessary to arrive at an independent evaluation of an investment in the securities of companies referred here(including the merits and risks involved) and should consult his own advisors to determine the merits and risks of such investment.Past performance is not necessarily a guide to future performance." + Environment.NewLine + Environment.NewLine + "  Trading Accounts would be open after all procedure relating to client registration, IPV and client due diligence is completed.Margin Trading facility is offered by FTH in terms of the provisions of SEBI Circular CIR/ MRD / DP / 54 / 2017 dated June 13, 2017, and the terms and conditions mentioned in rights and obligations statement issued For any grievance relating to Stock Broking/ DP operations, please call 000 - 00000000 or write to helpdesk; Email ID: helpdesk@fabrikam.example(for trading related) and dpservices@fabrikam.example(for demat related)." + Environment.NewLine + Environment.NewLine;
+
+            base.OnLoad(e);
         }
+
         /// <summary>
-        /// Only the text box is wired to this handler, so Escape closes the form only while the box
-        /// has focus. As the form's only control with TabIndex 0, it normally has focus.
+        /// Closes the form on Escape. The form handles the key itself, so it does not matter which
+        /// control has focus. Modifiers are masked off, so Shift+Escape closes the form as well.
+        /// Every other key goes on to the normal dialog key processing.
         /// </summary>
-        private void richtxtcontent_KeyDown(object sender, KeyEventArgs e)
+        protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (e.KeyCode == Keys.Escape)
+            if ((keyData & Keys.KeyCode) == Keys.Escape)
             {
                 this.Close();
+                return true;
             }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -86,7 +94,6 @@
             this.richtxtcontent.Size = new Size(1026, 387);
             this.richtxtcontent.TabIndex = 0;
             this.richtxtcontent.Text = "";
-            this.richtxtcontent.KeyDown += new KeyEventHandler(this.richtxtcontent_KeyDown);
 
             this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -100,7 +107,6 @@
             this.Name = "frmRegistrationCompliance";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = " Registration & Compliance";
-            this.Load += new EventHandler(this.frmRegistrationCompliance_Load);
             this.ResumeLayout(false);
         }
     }
